The hippo greets the panda on the very first frame its head is on target, so the wave and the spoken hello feel abrupt, and no state can ask for a beat of eye contact first. Let each hippo state be tuned so that the gaze must rest on the panda for a while before the wave, either a fixed time or one that varies within a range. If the gaze breaks, the greeting is called off or the state is interrupted, the wait starts over. States that set nothing must greet exactly as they do now.

The greeting is decided in the WaitingForWaving coroutine. Each frame, while canWave holds, it asks the hippo to look at the panda and then tests headLookObject.isWatchingTarget together with !hasWaved. As soon as both are right it calls PlayWavingAnimation, which sets hasWaved and plays the hello sound. Nothing sits between the head arriving and the wave starting, so the only timing a state has is however long the head takes to turn.

What is missing is a notion of how long the gaze has already rested on the panda. The coroutine only knows the present frame, and hasWaved only says whether the greeting is over. I want two tunable numbers, a minimum and a maximum watch time, plus a small amount of private state: whether a gaze is being counted, when it began, and how long this one has to last. Both numbers are serialized protected fields, so they can be set in the inspector or by a derived state, in keeping with the protected fields around them.

The obvious alternative is a WaitForSeconds before the loop or just before the wave. Before the loop it would measure time since the request, not time spent watching, and a slow head turn would eat the whole pause. Just before the wave it would suspend the coroutine, and during that time it would notice neither canWave turning false nor the head losing its target. Keeping the per-frame loop and asking it one more question avoids both.

I also prefer a stored start time over adding up Time.deltaTime. WaveAtPanda starts the coroutine whenever hasWaved is false, so two calls in a row leave two coroutines running. An accumulated counter would then advance twice per frame and halve the wait. Comparing Time.time with one recorded start gives the same answer however many loops ask. For the same reason the count must not be cleared when a wave is requested, because a caller that repeats the request could postpone the greeting forever.

With the defaults, both times are 0. Say the head reaches the panda at Time.time 12.0. Under the present lines the condition is true and the wave plays on that frame. Under the new ones the count starts at 12.0 with a required time of 0, the elapsed time is 0, and 0 >= 0 holds, so the wave plays on the same frame. The comparison has to include equality, otherwise every untouched state would greet one frame late.

Now take a state with both times at 0.5. The head arrives at 12.0 and stays, and the wave comes on the first frame at or after 12.5, where today it would come at 12.0. If the gaze breaks at 12.3 and returns at 12.6, the first stretch is thrown away and the wave is due at 13.1. That is the meaning I want: an unbroken look, not a total. It relies on isWatchingTarget staying steady while the head follows the panda, which is probably so but should be checked on a walking hippo before a long wait is chosen.

The range exists because an identical pause on every visit looks mechanical. The required time is drawn once, when a gaze begins, since drawing it every frame would favour short waits. If the maximum is not above the minimum, the minimum is used as it stands. That makes a fixed wait easy to set up, and it means states left at the defaults draw no random number, so Unity's shared random sequence is not disturbed by this change.

The count has to be dropped wherever the look ends. In the loop that is when the head is off target and when canWave is false. StopWaveAtPanda needs it too, because it stops the coroutine and clears hasWaved; a leftover start time would let the next visit skip the wait entirely. InterruptState gets the same treatment, so a gaze from before an interruption does not count towards a greeting after it. Some derived states call StopWaveAtPanda as part of their own interruption, and clearing twice is harmless.

Derived states such as HippoStateHammering override PlayWavingAnimation, and that method keeps its signature and its body. It is still called only when the head is on target and hasWaved is false. Once the required time has passed, the check stays true for as long as the gaze lasts, so an override that leaves hasWaved unset is called again on later frames, just as it is now.

A test should pin down that zero times wave on the first watching frame, that a wait of 0.5 holds the wave back until the time is reached, and that a broken gaze, a false canWave, StopWaveAtPanda and InterruptState each make the full wait apply again. It should also cover a repeated WaveAtPanda call, which must neither shorten nor restart the wait, and a maximum below the minimum, which must give the minimum.

@@ -16,6 +16,18 @@
 
     protected bool canWave;
     protected bool hasWaved;
+
+    // Seconds the head has to rest on the panda before the hippo waves.
+    // Zero waves as soon as the head is on target. A maximum above the
+    // minimum gives every greeting a random wait between the two.
+    [SerializeField]
+    protected float minWatchTimeBeforeWave = 0f;
+    [SerializeField]
+    protected float maxWatchTimeBeforeWave = 0f;
+
+    private bool isCountingWatchTime;
+    private float watchStartTime;
+    private float requiredWatchTime;
 
     protected string waveAnimation = string.Empty;
     protected string waveReturnAnimation = string.Empty;
@@ -57,6 +69,7 @@
         hippoPathAnimationSequence.Stop();
         hippoPathAnimator.Play("EmptyState");
         hippoModelAnimator.Play("EmptyState");
+        ResetWatchTime();
         base.InterruptState();
     }
 
@@ -90,6 +103,7 @@
         hasWaved = false;
         StopLookAtPanda();
         StopCoroutine("WaitingForWaving");
+        ResetWatchTime();
     }
 
     private IEnumerator WaitingForWaving()
@@ -100,18 +114,51 @@
             {
                 StartLookAtPanda();
 
-                if (headLookObject.isWatchingTarget && !hasWaved)
+                if (!headLookObject.isWatchingTarget)
+                {
+                    ResetWatchTime();
+                }
+                else if (!hasWaved && HasWatchedLongEnough())
                 {
                     PlayWavingAnimation();
                 }
             }
             else
             {
+                ResetWatchTime();
                 StopLookAtPanda();
             }
 
             yield return null;
         }
+    }
+
+    // Starts counting on the first call of a gaze, later calls compare against that start
+    private bool HasWatchedLongEnough()
+    {
+        if (!isCountingWatchTime)
+        {
+            isCountingWatchTime = true;
+            watchStartTime = Time.time;
+            requiredWatchTime = PickWatchTime();
+        }
+
+        return Time.time - watchStartTime >= requiredWatchTime;
+    }
+
+    private float PickWatchTime()
+    {
+        if (maxWatchTimeBeforeWave <= minWatchTimeBeforeWave)
+        {
+            return minWatchTimeBeforeWave;
+        }
+
+        return Random.Range(minWatchTimeBeforeWave, maxWatchTimeBeforeWave);
+    }
+
+    private void ResetWatchTime()
+    {
+        isCountingWatchTime = false;
     }
 
     protected virtual void PlayWavingAnimation()
